A fee scaler can be based on another fee scaler, but neither the fee scaler list nor the combined fee scaler and insurer list can be searched on that relationship. Both should let a user narrow to scalers that stand alone, are based on another, or have others based on them. They should also allow a search by the name or short code of any scaler further up the line, and a search for those whose basis is missing, inactive or circular. Otherwise a broken basis goes unnoticed in pricing. Existing filters must keep returning what they return now.

Both lists describe their filters as text and then interpret that text in `Filter`. `FeeScalers` offers `Status:Active,Inactive` plus the text types `Name` and `ShortCode`; the combined list offers `Role` and `Status` plus the same two text types. None of these touches the fact that a fee scaler can be based on another one, so a user who wants to know what depends on a given scaler has to open the scalers one at a time.

This matters because the basis feeds into fees. Charge items resolve it with `FeeScalers.All.FindById(feeScaler.BasedOnFeeScalerId)`, so an id that no longer resolves, or that points at an inactive organisation, probably shows up only as an odd fee on some item. A list that can pick out those scalers lets somebody find them before a price is questioned.

I split the need into three questions. The first is the scaler's own position: it has no basis, it has one, or others are based on it. The second is whether anything is wrong along the line it is based on. The third is a text search for the scalers that sit somewhere under a named one. The first two fit the existing `type:value,value` form, and the combined list already separates groups with a semicolon, so no new syntax is needed. The third fits the comma-separated text types.

The core is a walk from a scaler to its basis, then to that one's basis, and so on. I put it on `FeeScaler` as `BasisChain`, which takes the list to resolve against and returns the scalers it passes together with the problems it meets. Taking the list as an argument keeps the walk independent of the shared cache, so a test can build a small `FeeScalers` by hand and need no database.

The walk has to terminate on bad data, since finding bad data is its purpose. I seed a set of visited ids with the scaler's own id and stop as soon as an id comes round again. A scaler based on itself therefore gives an empty chain and a circular problem. A scaler that is outside a loop but leads into one is also reported, because its basis never settles either.

One scaler can have more than one problem: its direct basis may be inactive while the next one up is missing. If the walk returned only the first thing it found, a search for missing bases would skip that scaler until somebody reactivated the nearer one. So `BasisProblems` is a flags enum, and an inactive link is recorded without ending the walk. Missing and circular do end it, as there is nowhere further to go.

Take scaler 1 with short code "ABC" and no basis, scaler 2 based on 1, and scaler 3 based on 2. If someone passes the type `BasedOn` with "ABC" today, no branch knows the type, so `bMatch` stays false and only the prefix test is left. That keeps scaler 1, the one entry that is not an answer. With the new code the chain of 2 holds 1, the chain of 3 holds 2 and 1, and the chain of 1 is empty. The result is 2 and 3, assuming the expression from `MatchesRegex` matches the text it was built from, as the `Name` search already relies on.

Now suppose scaler 2 is based on id 9 and no scaler has that id. Today a filter of type `BasisProblem` with `MissingBasis` is again an unknown type, and the result is empty unless some display text happens to begin with that word. With the new code the lookup of 9 returns null, the missing flag is set, and scaler 2 is kept. Scaler 3, based on 2, is kept as well, because its line breaks at the same point.

The prefix test needs care. It runs for every type, so an entry whose display text begins with the match is kept even when its real test fails. For the existing types I leave that alone, since users may rely on it. For the new types it would bring back scaler 1 in the example above, so I skip it there. The one exception is an empty match: `StartsWith` with an empty string is true, so an emptied search box shows every entry today, and it should do the same for the new text search. Testing `match.Length == 0` lets that case through.

The tests for the new types live in one small class, `BasisFilter`, which both lists use. The alternative is to repeat the branches in each `Filter`, as `Status` does today, but these rules are longer and two copies would drift apart. The class works from an id and looks the scaler up in the organisation-level list. That suits the combined list, whose rows carry no basis of their own, and an insurer simply has no fee scaler under its id and never matches. It also means neither list needs a wider query.

Resolving against `FeeScalers.All` rather than the list being filtered is deliberate. A list that has already been narrowed may not contain the basis of its own entries, and every one of them would then look broken. There is a hazard, though: `All` may reload, and when the filtered list is the shared one, a reload in the middle of the `foreach` would change the collection being enumerated. So I read `All` once, before the loop, and only when the type is one of the new ones. The old filters then cause no additional load.

To tell whether others are based on a scaler, I collect the used ids once per filter in `BasisIds`, so that each row does not scan the whole list. A scaler whose basis is itself is left out of that set, since nothing else depends on it. Dependants count whatever their status: an inactive scaler that still points at another is worth knowing about before that other one is altered.

I considered refusing a circular or missing basis when a scaler is saved. That would stop some new mistakes, but it would also block people from saving unrelated changes to a scaler that is already in that state, and it would do nothing about a basis that becomes inactive later. I also considered a "Based On" grid column, but row values and column headers have to line up, and other lists of fee scalers probably share the same row values. Filters give the answer without touching either.

Tests should pin `BasisChain` on a hand-built list: no basis, a two-step chain in order, a missing id, an inactive link followed by a missing one giving both flags, a self reference, and an entry leading into a loop of two. `BasisFilter` can be tested the same way with a simple text predicate, including an id that is not in the list. For `Filter` itself, the existing types should give the same entries as before, including those kept by prefix alone, while a basis search must not return the named scaler merely because its own text matches. How the filter controls display the longer description still has to be checked by eye.

@@ -5,7 +5,8 @@
  * in-memory rules numbered from 1. The item-level saves take the new item-org id from the header
  * call and reuse it for the rule calls that follow. FeeScalers and FeeScalersAndInsurers are
  * lazily loaded, cached lists that reload when expired, with filtering, lookup and grid column
- * support. FeeScalerInsurer is a lighter row type used only by the combined list.
+ * support. FeeScalerInsurer is a lighter row type used only by the combined list. BasisFilter holds
+ * the filters both lists share for how fee scalers are based on one another.
  */
 using quariria.model;
 using quariria.setup;
@@ -18,6 +19,29 @@
 
 namespace quariria.fin.orgs
 {
+    /// <summary>
+    /// What can be wrong along the line of fee scalers that a fee scaler is based on. The values
+    /// are flags because one line can, for example, pass an inactive scaler and then end at a
+    /// missing one.
+    /// </summary>
+    [Flags]
+    public enum BasisProblems
+    {
+        None = 0,
+        /// <summary>
+        /// An id in the line does not belong to any known fee scaler.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// A fee scaler in the line has a Status other than 0.
+        /// </summary>
+        Inactive = 2,
+        /// <summary>
+        /// The line comes back to a fee scaler it has already passed.
+        /// </summary>
+        Circular = 4
+    }
+
     /// <summary>
     /// A financial organisation in the 'Fee Scaler' role, extended with subsidy, private fee scale,
     /// assistance multiplier and inheritance settings. Each property setter calls DoDataChanged
@@ -146,6 +170,52 @@
             );
 
             return scales;
+        }
+
+        /// <summary>
+        /// Follows BasedOnFeeScalerId from this scaler upwards, resolving each id in the given
+        /// list, and returns the scalers passed, nearest first. This scaler itself is never in the
+        /// result. The walk ends at a scaler with no basis, at an id that is not in the list, or at
+        /// an id already passed; problems reports everything found wrong on the way.
+        /// </summary>
+        public List<FeeScaler> BasisChain(FeeScalers feeScalers, out BasisProblems problems)
+        {
+            List<FeeScaler> chain = new List<FeeScaler>();
+            HashSet<int?> visited = new HashSet<int?>();
+            problems = BasisProblems.None;
+
+            // Starting with this scaler's own id means a scaler based on itself is seen as circular
+            // on the first step.
+            visited.Add(_id);
+
+            int? basedOnId = _basedOnFeeScalerId;
+            while (basedOnId.HasValue)
+            {
+                if (!visited.Add(basedOnId))
+                {
+                    problems |= BasisProblems.Circular;
+                    break;
+                }
+
+                FeeScaler basedOn = feeScalers.FindById(basedOnId);
+                if (basedOn == null)
+                {
+                    problems |= BasisProblems.Missing;
+                    break;
+                }
+
+                // An inactive scaler does not end the walk, so a further problem behind it is
+                // still reported.
+                if (basedOn.Status != 0)
+                {
+                    problems |= BasisProblems.Inactive;
+                }
+
+                chain.Add(basedOn);
+                basedOnId = basedOn.BasedOnFeeScalerId;
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -780,11 +850,31 @@
         }
 
         /// <summary>
-        /// Filter description in the form type:value,value; Filter handles these Status values.
+        /// Returns the ids that entries of this list are directly based on, whatever the status of
+        /// those entries. An entry based on itself does not count, as nothing else depends on it.
+        /// </summary>
+        public HashSet<int?> BasisIds()
+        {
+            HashSet<int?> basisIds = new HashSet<int?>();
+
+            foreach (FeeScaler feeScaler in List)
+            {
+                if (feeScaler.BasedOnFeeScalerId.HasValue && feeScaler.BasedOnFeeScalerId != feeScaler.Id)
+                {
+                    basisIds.Add(feeScaler.BasedOnFeeScalerId);
+                }
+            }
+
+            return basisIds;
+        }
+
+        /// <summary>
+        /// Filter groups in the form type:value,value, separated by ';'; Filter handles the Status
+        /// values and BasisFilter the others.
         /// </summary>
         public override string AvailableFilterTypes()
         {
-            return "Status:Active,Inactive";
+            return "Status:Active,Inactive;" + BasisFilter.FilterTypes;
         }
 
         /// <summary>
@@ -792,20 +882,29 @@
         /// </summary>
         public override string AvailableTextFilterTypes()
         {
-            return "Name,ShortCode";
+            return "Name,ShortCode," + BasisFilter.TextFilterType;
         }
 
         /// <summary>
         /// Builds a new ownerless list of the entries that match. Status is tested against the
-        /// literal values Active and Inactive; ShortCode and Name use the regex from MatchesRegex.
-        /// Any entry that fails its test is still kept if its ToString text begins with the match
-        /// text, so "AB" keeps "ABC, Clinic" under every filter type.
+        /// literal values Active and Inactive; ShortCode and Name use the regex from MatchesRegex;
+        /// the basis types are tested by BasisFilter. Under Status, ShortCode and Name an entry
+        /// that fails its test is still kept if its ToString text begins with the match text, so
+        /// "AB" keeps "ABC, Clinic". An empty match keeps every entry under every type.
         /// </summary>
         public override DataList Filter(string type, String match)
         {
             var regMatch = MatchesRegex(match);
             FeeScalers feeScalers = new FeeScalers(null);
 
+            // All is read before the loop because reading it can reload the shared list, which may
+            // be the very list enumerated below.
+            BasisFilter basisFilter = null;
+            if (BasisFilter.Handles(type))
+            {
+                basisFilter = new BasisFilter(type, match, regMatch.IsMatch, FeeScalers.All);
+            }
+
             foreach (FeeScaler feeScaler in List)
             {
                 bool bMatch = false;
@@ -830,10 +929,15 @@
                 {
                     bMatch = regMatch.IsMatch(feeScaler.Name);
                 }
-
-                // The prefix test runs for every type, including Status, so with match "Active" an
-                // entry whose short code begins with "Active" passes either way.
-                if (!bMatch)
+                else if (basisFilter != null)
+                {
+                    bMatch = basisFilter.IsMatch(feeScaler.Id);
+                }
+
+                // The prefix test also runs for Status, so with match "Active" an entry whose short
+                // code begins with "Active" passes either way. The basis types ask about other
+                // scalers, so there an entry's own text counts only when the match is empty.
+                if (!bMatch && (basisFilter == null || match.Length == 0))
                 {
                     bMatch = feeScaler.ToString().StartsWith(match);
                 }
@@ -884,6 +988,123 @@
         public override int[] ColumnWidths(int columnMode)
         {
             return new int[] { 160, 240 };
+        }
+    }
+
+    /// <summary>
+    /// Tests fee scalers on how they are based on one another, for the Filter methods of FeeScalers
+    /// and FeeScalersAndInsurers. One instance serves one Filter call.
+    /// </summary>
+    public class BasisFilter
+    {
+        /// <summary>
+        /// Filter groups in the type:value,value form, ready to follow a list's own groups.
+        /// </summary>
+        public const string FilterTypes =
+            "Basis:Independent,Derived,Base;BasisProblem:AnyProblem,MissingBasis,InactiveBasis,CircularBasis";
+
+        /// <summary>
+        /// Text filter type that searches the scalers an entry is based on, at any distance.
+        /// </summary>
+        public const string TextFilterType = "BasedOn";
+
+        private readonly string _type;
+        private readonly string _match;
+        private readonly Func<string, bool> _isTextMatch;
+        private readonly FeeScalers _feeScalers;
+        private readonly HashSet<int?> _basisIds;
+
+        /// <summary>
+        /// The given list is used to resolve every id, so it should hold all fee scalers and not
+        /// an already filtered selection.
+        /// </summary>
+        public BasisFilter(string type, string match, Func<string, bool> isTextMatch, FeeScalers feeScalers)
+        {
+            _type = type;
+            _match = match;
+            _isTextMatch = isTextMatch;
+            _feeScalers = feeScalers;
+            // Collected once here, so the Base test does not scan the list for every entry.
+            _basisIds = feeScalers.BasisIds();
+        }
+
+        /// <summary>
+        /// True for the filter types that this class tests.
+        /// </summary>
+        public static bool Handles(string type)
+        {
+            return type == "Basis" || type == "BasisProblem" || type == TextFilterType;
+        }
+
+        /// <summary>
+        /// Tests the fee scaler with this id; an id that is not a fee scaler, such as that of an
+        /// insurer, never matches.
+        /// </summary>
+        public bool IsMatch(int? id)
+        {
+            FeeScaler feeScaler = id.HasValue ? _feeScalers.FindById(id) : null;
+            if (feeScaler == null)
+            {
+                return false;
+            }
+
+            if (_type == "Basis")
+            {
+                return IsPositionMatch(feeScaler);
+            }
+
+            BasisProblems problems;
+            List<FeeScaler> chain = feeScaler.BasisChain(_feeScalers, out problems);
+
+            if (_type == "BasisProblem")
+            {
+                return IsProblemMatch(problems);
+            }
+
+            return chain.Any(basis => _isTextMatch(basis.ShortCode) || _isTextMatch(basis.Name));
+        }
+
+        /// <summary>
+        /// Derived and Base can both hold for one scaler, when it sits in the middle of a line.
+        /// </summary>
+        private bool IsPositionMatch(FeeScaler feeScaler)
+        {
+            if (_match == "Independent")
+            {
+                return !feeScaler.BasedOnFeeScalerId.HasValue;
+            }
+            else if (_match == "Derived")
+            {
+                return feeScaler.BasedOnFeeScalerId.HasValue;
+            }
+            else if (_match == "Base")
+            {
+                return _basisIds.Contains(feeScaler.Id);
+            }
+
+            return false;
+        }
+
+        private bool IsProblemMatch(BasisProblems problems)
+        {
+            if (_match == "AnyProblem")
+            {
+                return problems != BasisProblems.None;
+            }
+            else if (_match == "MissingBasis")
+            {
+                return (problems & BasisProblems.Missing) != BasisProblems.None;
+            }
+            else if (_match == "InactiveBasis")
+            {
+                return (problems & BasisProblems.Inactive) != BasisProblems.None;
+            }
+            else if (_match == "CircularBasis")
+            {
+                return (problems & BasisProblems.Circular) != BasisProblems.None;
+            }
+
+            return false;
         }
     }
 
@@ -1000,27 +1221,36 @@
         }
 
         /// <summary>
-        /// Two filter groups separated by ';': Role and Status, in the type:value,value form.
+        /// Filter groups separated by ';', in the type:value,value form: Role and Status, then the
+        /// groups of BasisFilter.
         /// </summary>
         public override string AvailableFilterTypes()
         {
-            return "Role:Both,FeeScaler,Insurer;Status:Active,Inactive";
+            return "Role:Both,FeeScaler,Insurer;Status:Active,Inactive;" + BasisFilter.FilterTypes;
         }
 
         public override string AvailableTextFilterTypes()
         {
-            return "Name,ShortCode";
+            return "Name,ShortCode," + BasisFilter.TextFilterType;
         }
 
         /// <summary>
         /// Works like FeeScalers.Filter with an extra Role type: Both keeps every entry, and
-        /// FeeScaler and Insurer split on IsFeeScaler. Entries that fail their test are still kept
-        /// when their ToString text begins with the match text.
+        /// FeeScaler and Insurer split on IsFeeScaler. Except under the basis types, entries that
+        /// fail their test are still kept when their ToString text begins with the match text.
+        /// Insurers have no basis, so the basis types drop them unless the match is empty.
         /// </summary>
         public override DataList Filter(string type, String match)
         {
             var regMatch = MatchesRegex(match);
             FeeScalersAndInsurers feeScalersAndInsurers = new FeeScalersAndInsurers(null);
+
+            // The rows here do not carry a basis, so it is looked up by id in the fee scaler list.
+            BasisFilter basisFilter = null;
+            if (BasisFilter.Handles(type))
+            {
+                basisFilter = new BasisFilter(type, match, regMatch.IsMatch, FeeScalers.All);
+            }
 
             foreach (FeeScalerInsurer feeScalerInsurer in List)
             {
@@ -1064,10 +1294,15 @@
                 {
                     bMatch = regMatch.IsMatch(feeScalerInsurer.Name);
                 }
+                else if (basisFilter != null)
+                {
+                    bMatch = basisFilter.IsMatch(feeScalerInsurer.Id);
+                }
 
                 // The prefix fallback compares against the text that includes the role, for
-                // example "ABC, Clinic (Insurer)".
-                if (!bMatch)
+                // example "ABC, Clinic (Insurer)". Under the basis types it applies only to an
+                // empty match, which keeps every entry.
+                if (!bMatch && (basisFilter == null || match.Length == 0))
                 {
                     bMatch = feeScalerInsurer.ToString().StartsWith(match);
                 }
